Charge gained from tile health is always rounded to the nearest whole number, with halves going to the even one. With a fractional multiplier, low-health tiles can give nothing, and the amount rises unevenly as health grows. Let whoever configures the ability choose whether fractions round to nearest, always down or always up. Abilities that are already set up must keep giving the charge they give today.

Gain multiplies targetHealth by multiplier and passes the product straight to Mathf.RoundToInt, so the only thing a designer can tune is the multiplier. RoundToInt sends halves to the even neighbour, as the comment in Gain already spells out. With a multiplier of 0.5, which is a natural value to pick, every odd health lands exactly on a half. Health 1, 3, 5 and 7 then give 0, 2, 2 and 4: the weakest target gives nothing, and going from 3 to 5 health adds nothing at all. No multiplier setting expresses "always give at least something for a living target" or "never give more than the exact share".

The header comment says that several affected entities give several separate gains, so the rounding applies to each entity and its effect adds up. Three entities at health 1 with multiplier 0.5 are worth 1.5 charge on paper, yet today they give three gains of 0. Rounding up gives three gains of 1 instead. That is generous, but it is a deliberate choice for the ability's author to make, which is why I want a setting and not a new fixed rule.

I considered carrying the lost fraction over to the next gain. That needs state on the effect, and I would have to check how long an effect instance lives and whether it is shared between battles. Simply swapping RoundToInt for another function would change every ability that uses this effect. A public field beside multiplier, with a small nested enum for its type, is stateless and fits how the effect is configured now. Nearest is both the first enum value and the field's initial value, so existing setups, which probably come from serialized assets without this field, should keep their present amounts.

With multiplier 0.5 and health 5 the product is 2.5: today that gives 2, and it will give 2 under Nearest, 2 under Down and 3 under Up. With health 7 the product is 3.5: today 4, then 4, 3 and 4. Zero health gives 0 in every mode, so rounding up does not create charge from nothing. A negative multiplier would make Down move away from zero, since FloorToInt turns -2.5 into -3; that matches the word, and I see no reason to treat it specially. Some decimal multipliers are not exact as floats, so a product could in principle sit just beside a whole number and Up or Down would take the extra step. I accept that for a tuning value.

The choice belongs in a small helper that returns the whole amount, leaving Gain with the same awaited call on targetAvatar.charge. The half-to-even example stays true only for Nearest, so it moves to that branch, and the header has to mention the setting. Tests should pin health 1, 5 and 7 at multiplier 0.5 in all three modes, plus an untouched effect matching Nearest.

@@ -3,7 +3,8 @@
  * projectile, damage and tile-destruction events. Impacts, pierces, area spawns and area overlaps
  * call Gain once per affected entity, so several entities give several separate gains. Dealt
  * damage and tile destruction use the single target entity in their record. Each gain scales that
- * health by a float multiplier and rounds it to a whole number.
+ * health by a float multiplier and turns it into a whole number as the rounding setting says:
+ * to the nearest one by default, or always down or always up.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Player.Abilities.Events;
@@ -16,13 +17,35 @@
     public class GainChargeFromTileHealthEffect : BattleAbilityEffect, IProjectileImpact, IProjectilePierce,
         IDealtDamage, IProjectileAoeSpawn, IProjectileAoeOverlap, ITileDestroyed
     {
+        // How the scaled health of one entity becomes a whole amount of charge.
+        public enum ChargeRounding
+        {
+            Nearest,
+            Down,
+            Up
+        }
+
         public float multiplier = 1f;
+        public ChargeRounding rounding = ChargeRounding.Nearest;
+
+        private int RoundCharge(float scaledHealth)
+        {
+            switch (rounding)
+            {
+                case ChargeRounding.Down:
+                    return Mathf.FloorToInt(scaledHealth);
+                case ChargeRounding.Up:
+                    return Mathf.CeilToInt(scaledHealth);
+                default:
+                    // Example: with multiplier 0.5, health 5 gives 2.5, which Mathf.RoundToInt rounds
+                    // to 2 because halves round to even; health 7 gives 3.5, which rounds to 4.
+                    return Mathf.RoundToInt(scaledHealth);
+            }
+        }
 
         private async void Gain(int targetHealth)
         {
-            // Example: with multiplier 0.5, health 5 gives 2.5, which Mathf.RoundToInt rounds to 2
-            // because halves round to even; health 7 gives 3.5, which rounds to 4.
-            var amt = Mathf.RoundToInt(multiplier * targetHealth);
+            var amt = RoundCharge(multiplier * targetHealth);
             await targetAvatar.charge.Gain(amt);
         }
 
